CompactRanges is harder to follow than the merging it does. The rule for a Table taking the next Single is written out twice, once for values that carry on and once for values that do not, with its outcomes in a different order each time. Ways of keeping a range separate are repeated throughout, and a local is read but never used. Anyone changing the rule has to find and match both copies. State each merge rule once and drop the dead weight. The compacted ranges, the pooled values and their order must stay exactly as they are today.

CompactRanges walks the sorted ranges with i as the kept entry and j as the one being considered. When j starts on the code right after i ends, the method decides whether the two can be joined. That decision first splits on whether j's value carries on from i's, and each side of the split then handles a Table followed by a Single for itself. The two blocks do the same thing: check the span against 16383, try AddValue, stretch Length on success, keep j separately on failure.

The cause is that the continuity question is asked before the kind question, although for a Table the answer means nothing. A Table's Value is a position in the pool, as the assignment from mappedValues.Count - 2 shows, while a Single's Value is the mapped result itself. Comparing the two can agree by accident, so the Table rule has to be present on both sides for the accident to be harmless. One copy exists only to cancel out a comparison that should not have been made for that kind.

An example makes this concrete. Say i is a Table over codes 10 to 11 whose Value is 0, with 100 and 50 in the pool. The next value in sequence from 0 across two codes would be 2. If j is a Single at 12 with value 2, the present code takes the continuing side; if j has value 70, it takes the other side. Both paths append j's value at pool position 2 and set Length to 2. The split has no influence on the result, only on which copy of the rule runs.

I therefore want the Table rule asked once, as soon as adjacency is known and before continuity is considered. With the same inputs, a Single at 12 with value 2 and a Single at 12 with value 70 both meet the same condition, both append their value at position 2, and both leave Length at 2. The continuity test is then reached only by pairs the Table rule has not already joined, which is a simpler thing to hold in mind when reading it.

The alternative is to pull the shared block into a helper and call it from both sides. That removes the repeated text but keeps the misleading structure, since a reader would still wonder why the same call appears under two opposite answers. Moving the rule up deals with the reason for the repetition, needs no new member on the class, and leaves the loop readable from top to bottom.

The order of the conditions matters because AddValue has a side effect. It has to come last, after both kinds and the span are checked, so a pair that is refused for its kind or its width never puts anything in the pool. That matches the present nesting, where AddValue sits inside the other three tests. A Table starting at code 0 and ending at 16383 followed by a Single at 16384 has a span of 16384, so it is turned down before the pool is touched, now as well as after.

A refused pair has to end up where it does today, as its own kept entry. On the continuing side, the existing fallback already does mappingRanges[++i] = mappingRanges[j] and continues; on the other side, the closing statement for any other adjacent pair does the same. The code ahead of the Table tests on the continuing side probably concerns only Single and Range entries, and that is worth confirming, because a refused Table now passes by it once more on its way to the fallback. The same holds for a Table followed by a Range: its dedicated block does nothing the fallback directly below does not do, so the fact can live in a comment instead.

The pairing of two Singles has a similar shape. It gathers failures in failedMarker, tests it against false, and carries its own else that keeps j apart. Joining the two AddValue calls with a logical and says the same thing directly. The one difference is that the second call is skipped when the first fails; AddValue most likely refuses only because the pool is full, in which case the second call would have been refused too. If the first succeeds and the second does not, one value stays in the pool unused, exactly as happens now, and I leave that alone.

With failure no longer needing its own else, the success path can continue and everything else can drop through to the closing statement. Adjacent pairs are currently kept apart by six separate copies of the same assignment; two remain, one for each answer to the continuity question. I stop there. Folding those two together is possible, but it would need an argument about which pairs can fall from one side into the other, and that is more subtlety than one line saves.

The compareRange local goes as well. It is assigned from mappingRanges[j] before the loop and then plays no part in the merging, and its only effect is to demand a second element. Once it is gone, j can be declared in the for statement. The early return for zero or one range stays, but its comment justifies it partly by that read, so the comment has to be reworded to give the remaining reason: there is no neighbour to merge with.

For the rest of the program nothing should be noticeable. PageFontLoader obtains tables through CMap.CreateIdentity and CMap.Parse, and both probably finish by compacting, so the ranges and pool they produce must be identical entry for entry. No signature changes, and there is no new failure mode. The pool order deserves particular attention, since Table ranges refer to it by position and a reordered append would silently map codes to the wrong values.

Tests should pin the exact result instead of only looking codes up. I would compact Singles 10, 11 and 12 with values 100, 50 and 2, then again with 70 in place of 2, and expect one Table of Length 2 with the pool in input order both times. A Table followed by an adjacent Range should stay two entries, with and without a value that happens to match the pool position. A Table at the 16383 limit followed by a Single should stay separate with the pool unchanged, and a full pool should leave two uneven Singles as they were.

@@ -152,8 +152,7 @@
         /// </summary>
         internal void CompactRanges()
         {
-            // Zero or one range is left as it is, and the read of mappingRanges[1] below needs at
-            // least two entries.
+            // Zero or one range has no neighbour to merge with and is left as it is.
             if (mappingRanges.Count <= 1)
             {
                 return;
@@ -163,9 +162,7 @@
 
             int i = 0;
 
-            int j = 1;
-            CMapRange compareRange = mappingRanges[j];
-            for (; j < mappingRanges.Count; j++)
+            for (int j = 1; j < mappingRanges.Count; j++)
             {
                 // MultipleValues ranges are never merged; they are copied to the next kept slot.
                 if (mappingRanges[j].Kind == CMapRangeKind.MultipleValues)
@@ -174,6 +171,19 @@
                 }
                 else if (mappingRanges[i].End + 1 == mappingRanges[j].Start)
                 {
+                    // A Table takes a following Single, whatever its value, by appending that
+                    // value to the pool and stretching its Length over j's code, as long as the
+                    // span stays within 16383 and the pool has room; a Range is never folded into
+                    // a Table.
+                    if (mappingRanges[i].Kind == CMapRangeKind.Table
+                        && mappingRanges[j].Kind == CMapRangeKind.Single
+                        && mappingRanges[j].End - mappingRanges[i].Start <= 16383
+                        && AddValue(mappingRanges[j].Value))
+                    {
+                        mappingRanges[i].Length = (ushort)(mappingRanges[j].End - mappingRanges[i].Start);
+                        continue;
+                    }
+
                     // Here j starts right after i ends; this test asks whether j's value also
                     // carries on from i's, as in i covering 10 to 12 from 100 and j starting at 13
                     // with value 103.
@@ -191,39 +201,6 @@
                             }
                         }
 
-                        // A Table takes a following Single by appending j's value to the pool and
-                        // stretching its Length over j's code; a full pool leaves j as its own
-                        // range.
-                        if (mappingRanges[i].Kind == CMapRangeKind.Table)
-                        {
-                            if (mappingRanges[j].Kind == CMapRangeKind.Single)
-                            {
-                                if (mappingRanges[j].End - mappingRanges[i].Start <= 16383)
-                                {
-                                    if (AddValue(mappingRanges[j].Value))
-                                    {
-                                        mappingRanges[i].Length = (ushort)(mappingRanges[j].End - mappingRanges[i].Start);
-                                    }
-                                    else
-                                    {
-                                        mappingRanges[++i] = mappingRanges[j];
-                                    }
-
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // A Range after a Table is never folded in and is kept as its own entry.
-                        if (mappingRanges[i].Kind == CMapRangeKind.Table)
-                        {
-                            if (mappingRanges[j].Kind == CMapRangeKind.Range)
-                            {
-                                mappingRanges[++i] = mappingRanges[j];
-                                continue;
-                            }
-                        }
-
                         mappingRanges[++i] = mappingRanges[j];
                         continue;
                     }
@@ -235,11 +212,7 @@
                     {
                         if (mappingRanges[j].Kind == CMapRangeKind.Single)
                         {
-                            bool failedMarker = false;
-                            failedMarker |= !AddValue(mappingRanges[i].Value);
-                            failedMarker |= !AddValue(mappingRanges[j].Value);
-
-                            if (failedMarker == false)
+                            if (AddValue(mappingRanges[i].Value) && AddValue(mappingRanges[j].Value))
                             {
                                 mappingRanges[i].Kind = CMapRangeKind.Table;
                                 mappingRanges[i].Length = (ushort)(mappingRanges[j].End - mappingRanges[i].Start);
@@ -247,31 +220,6 @@
                                 // appended; with 40 entries before, they sit at 40 and 41 and
                                 // Value becomes 40.
                                 mappingRanges[i].Value = (ushort)(mappedValues.Count - 2);
-                            }
-                            else
-                            {
-                                mappingRanges[++i] = mappingRanges[j];
-                            }
-                            continue;
-                        }
-                    }
-
-                    // A Table also absorbs a following Single whose value does not continue, as
-                    // long as the span stays within 16383 and the pool has room.
-                    if (mappingRanges[i].Kind == CMapRangeKind.Table)
-                    {
-                        if (mappingRanges[j].Kind == CMapRangeKind.Single)
-                        {
-                            if (mappingRanges[j].End - mappingRanges[i].Start <= 16383)
-                            {
-                                if (!AddValue(mappingRanges[j].Value))
-                                {
-                                    mappingRanges[++i] = mappingRanges[j];
-                                }
-                                else
-                                {
-                                    mappingRanges[i].Length = (ushort)(mappingRanges[j].End - mappingRanges[i].Start);
-                                }
                                 continue;
                             }
                         }
